Reaching a large count in the exchange dialog takes far too much tapping. Each press of a plus or minus button moves the count by only one or ten, while the range runs up to 10000. Keeping one of these buttons pressed should make the count continue moving in that direction, faster after a short while, with cost and rewards following along. It should stop on release, at either limit, or when exchange or close is pressed. A long press should not add an extra step on release. Short taps must behave exactly as they do today.

Apart from the reset to 1 in show, the count in this dialog is moved only by the four plus and minus onClick handlers set up in Awake. Each one computes a new buyNum, then calls updateBuyNum, redrawCost and redrawReward. A handler runs once per click, so keeping a finger down achieves nothing until it is lifted, and then it yields a single step.

That is a poor match for the range. From 1, tapping Btn_addTen 999 times gives 9991, and only the thousandth tap lands on the cap of 10000. Someone who wants a few thousand units has hundreds of taps ahead of them, and the same again going down if they overshoot. The limits themselves are sound; the only way of moving between them is the weak point.

I want the usual behaviour of a stepper: a tap is one step, a held button repeats. I considered adding a button that jumps to a maximum, but that needs a new object in the dialog's layout, which code alone cannot supply. A jump to the largest affordable count would also mean probing costItemEnough with many different amounts, and that method may well tell the player that something is short when it fails. Holding uses the buttons that already exist and leaves the affordability check where it is, on the exchange click.

The four handlers differ only in the signed step. Adding a repeat to each copy would multiply that duplication, so I bind all four through one method, bindStepButton, with steps of 1, 10, -1 and -10. Their arithmetic becomes one clamp in changeBuyNum between MinBuyNum and MaxBuyNum. For a count inside the range this matches the present conditionals: Btn_addTen at 9995 gives 10000 today and gives 10000 through the clamp, and Btn_subTen at 4 gives 1 both ways. The three refresh calls keep their order.

The press itself comes from onPress on the same UIEventListener that already carries onClick. It reports both the press and the release, which is all I need to start and stop a repeat. The repeat is a coroutine, repeatStep, that waits 0.4 seconds, makes a step, and then goes on every 0.1 seconds. The initial wait keeps an ordinary tap from being mistaken for a hold.

A fixed pace would still be slow over this range, because ten steps a second on Btn_addTen is only a hundred units a second. So after ten repeats at the button's own step, each further repeat moves ten times as far. The slow phase lets a player stop near a small number, and the fast phase makes the far end reachable. Starting from 1 on Btn_addTen, ten slow repeats give 101, and 99 fast ones then bring the count to 10000, which is nominally a little over eleven seconds instead of a thousand taps.

The subtle part is the release. The UI library sends the release and then, if the pointer is still on the button, a click. Without care every hold would end with one step too many. I therefore set holdStepped as soon as a press has repeated, and the click handler swallows that one click and clears the flag. A new press also clears it, so if the finger slides off and no click arrives, the flag does not eat the next tap.

A concrete case: the count is 1 and Btn_addTen is held for about one second. Under the present lines nothing moves during the hold, and the release gives 11. Under the new ones the repeats fall at nominally 0.4, 0.5 and so on up to 1.0 seconds, seven in all, so the count reaches 71 and the release leaves it there. Without the swallowed click it would jump to 81. Real frames make each wait slightly longer than its nominal value, so the exact figure can come out a little lower.

A press shorter than the initial wait never sets the flag. The release stops the pending coroutine, and the click then takes one step as before: 1 becomes 11 on Btn_addTen and stays 1 on Btn_subTen. This is the case that must not change, and it is why I keep onClick for the tap instead of stepping on press, which would also fire when the player presses and slides away.

At a limit there is nothing to repeat. The loop in repeatStep runs only while another step would change the count, so holding a minus button at 1 or a plus button at 10000 ends the coroutine instead of redrawing cost and rewards ten times a second for nothing. The clamp still covers a fast step that would pass the limit, for example from 9950 with a step of 100.

Leaving the dialog needs attention too, because on a touch screen a second finger can press close while the first still holds a plus button. I stop the repeat in onClickClose before hide, and again in show before the count is reset to 1, so that a leftover repeat cannot move a freshly opened dialog. If hide deactivates the object, as it probably does, Unity ends the coroutine anyway, but I prefer not to rest on that. I do the same at the top of onClickExchange, so the count used for the request stays the one on the label.

Two step buttons held at once share a single repeat. The later press takes over, and releasing either one ends it; the first button's release can then still count as one ordinary tap. I accept that, since tracking a state per button would add bookkeeping for a gesture that has no sensible meaning here. WaitForSeconds also follows the game's time scale, so if the dialog can be opened while time is paused, holding would not repeat there; that still has to be checked, though taps would go on working.

I start and stop the coroutine by name. The string is less pleasant than a stored handle, but stopping by name is safe when nothing is running, needs no field to keep in step, and does not depend on which StopCoroutine overloads the engine version offers. For the rest of the program little is at stake: ExchangeTipProxy uses this class as the type argument of its UIProxy base, and the class name, the public buyNum and the signature of show all stay as they are.

A test should pin down the tap results at both ends, 9995 plus ten and 4 minus ten, and a tap from the middle. It should then hold a button past the initial wait, release it with a click, and check that the click adds nothing while the next short tap does. It should also hold through the change of pace, check that the count stops at 10000, and press close or exchange during a hold to confirm that the count no longer moves.

@@ -1,14 +1,28 @@
 /*
  * Dialog for a quantity-based exchange defined by the exchange tip proxy's current config. The
- * player picks a count from 1 to 10000 with plus and minus buttons. Cost and rewards are shown as
- * that count times the per-unit values. show resets the count to 1 and draws everything; each
- * button press refreshes the count label, cost and rewards, but not the description.
+ * player picks a count from 1 to 10000 with plus and minus buttons. A tap makes one step; holding
+ * a button repeats the step, faster after a while. Cost and rewards are shown as that count times
+ * the per-unit values. show resets the count to 1 and draws everything; each step refreshes the
+ * count label, cost and rewards, but not the description.
  */
+using System.Collections;
 using protocol;
 using UnityEngine;
 
 public class ExchangeTipView : UIBaseView
 {
+	private const int MinBuyNum = 1;
+
+	private const int MaxBuyNum = 10000;
+
+	// Seconds a step button is held before it starts repeating, and between two repeats.
+	private const float HoldDelay = 0.4f;
+
+	private const float HoldInterval = 0.1f;
+
+	// After this many repeats each further one moves ten times as far.
+	private const int HoldSlowRepeats = 10;
+
 	public UILabel labDesc;
 
 	public UILabel Txt_num;
@@ -32,9 +46,12 @@
 	public RewardItem giftRewardItem;
 
 	/// <summary>
-	/// Number of units to exchange; the button handlers keep it between 1 and 10000.
+	/// Number of units to exchange; the step buttons, tapped or held, keep it between 1 and 10000.
 	/// </summary>
 	public int buyNum;
+
+	// True once the latest press has repeated, so that the click on its release is ignored.
+	private bool holdStepped;
 
 	private void Awake()
 	{
@@ -47,45 +64,39 @@
 		uIEventListener.onClick = onClickExchange;
 		UIEventListener uIEventListener2 = UIEventListener.Get(btnClose);
 		uIEventListener2.onClick = onClickClose;
-		UIEventListener uIEventListener3 = UIEventListener.Get(Btn_addOne);
-		uIEventListener3.onClick = delegate
+		bindStepButton(Btn_addOne, 1);
+		bindStepButton(Btn_addTen, 10);
+		bindStepButton(Btn_subOne, -1);
+		bindStepButton(Btn_subTen, -10);
+	}
+
+	private void bindStepButton(GameObject btn, int step)
+	{
+		UIEventListener uIEventListener = UIEventListener.Get(btn);
+		uIEventListener.onPress = delegate(GameObject go, bool pressed)
 		{
-			// Comparing the step with the remaining headroom keeps the count from passing the cap:
-			// at 9995, adding ten gives 10000 instead of 10005.
-			buyNum = ((1 > 10000 - buyNum) ? 10000 : (buyNum + 1));
-			updateBuyNum();
-			redrawCost();
-			redrawReward();
+			stopHold();
+			if (pressed)
+			{
+				holdStepped = false;
+				StartCoroutine("repeatStep", step);
+			}
 		};
-		UIEventListener uIEventListener4 = UIEventListener.Get(Btn_addTen);
-		uIEventListener4.onClick = delegate
+		uIEventListener.onClick = delegate
 		{
-			buyNum = ((10 > 10000 - buyNum) ? 10000 : (buyNum + 10));
-			updateBuyNum();
-			redrawCost();
-			redrawReward();
-		};
-		UIEventListener uIEventListener5 = UIEventListener.Get(Btn_subOne);
-		uIEventListener5.onClick = delegate
-		{
-			// Clamped at 1, so subtracting ten from 4 yields 1.
-			buyNum = ((buyNum - 1 < 1) ? 1 : (buyNum - 1));
-			updateBuyNum();
-			redrawCost();
-			redrawReward();
-		};
-		UIEventListener uIEventListener6 = UIEventListener.Get(Btn_subTen);
-		uIEventListener6.onClick = delegate
-		{
-			buyNum = ((buyNum - 10 < 1) ? 1 : (buyNum - 10));
-			updateBuyNum();
-			redrawCost();
-			redrawReward();
+			// The release that ends a hold also arrives as a click; it must not add a step.
+			if (holdStepped)
+			{
+				holdStepped = false;
+				return;
+			}
+			changeBuyNum(step);
 		};
 	}
 
 	private void onClickExchange(GameObject go)
 	{
+		stopHold();
 		EasyConvertBaseVo easyConvertBaseVo = Proxy.exchangeTipProxy.easyConvertBaseVo;
 		// The request is sent only when the player can afford CostNum1 times buyNum; otherwise the
 		// click does nothing here.
@@ -97,12 +108,14 @@
 
 	private void onClickClose(GameObject go)
 	{
+		stopHold();
 		hide();
 	}
 
 	public override void show()
 	{
 		base.show();
+		stopHold();
 		buyNum = 1;
 		updateBuyNum();
 		redraw();
@@ -113,6 +126,26 @@
 		redrawDesc();
 		redrawCost();
 		redrawReward();
+	}
+
+	// Started by name from bindStepButton, and stopped by name in stopHold.
+	private IEnumerator repeatStep(int step)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		int repeats = 0;
+		// Ends by itself once a further step would no longer change the count.
+		while (Mathf.Clamp(buyNum + step, MinBuyNum, MaxBuyNum) != buyNum)
+		{
+			holdStepped = true;
+			changeBuyNum((repeats < HoldSlowRepeats) ? step : (step * 10));
+			repeats++;
+			yield return new WaitForSeconds(HoldInterval);
+		}
+	}
+
+	private void stopHold()
+	{
+		StopCoroutine("repeatStep");
 	}
 
 	private void redrawDesc()
@@ -146,6 +179,15 @@
 		}
 	}
 
+	private void changeBuyNum(int step)
+	{
+		// Clamped at both ends: adding ten to 9995 gives 10000, subtracting ten from 4 gives 1.
+		buyNum = Mathf.Clamp(buyNum + step, MinBuyNum, MaxBuyNum);
+		updateBuyNum();
+		redrawCost();
+		redrawReward();
+	}
+
 	private void updateBuyNum()
 	{
 		Txt_num.text = buyNum.ToString();
